The world map shows at most sixteen invasion markers. When more invasions are live on the map being viewed, the rest are dropped without a sign, so a player reads a full map as a complete one and may miss a fight.

Please have the map say, in its bottom-right corner, how many live invasions on the current view have no marker and how many of those are in combat, for example "+3 more invasions (1 in combat)", in the combat colour if any are. It should stay current and vanish when everything fits. Existing markers, their order and their labels must not change.

The marker pass in Refresh walks the client's entries in list order and gives each one that qualifies the next slot. The loop condition carries two tests: the index must be below Entries.Count, and target must be below slots.Length. The second one ends the walk the moment the last slot is filled. The comment above it says so plainly: once sixteen markers are placed, later entries are not shown. Nothing records that the walk stopped early.

That is the gap. A map with exactly sixteen live invasions and a map with nineteen look identical to the player. Since slots go out in list order, the ones left out are simply the last in the list, and being in combat gives an entry no claim to a slot. An invasion being fought right now can therefore be absent while idle ones are drawn.

The obvious alternative is a bigger array. I do not want that, because it only moves the point where silence begins, and each further marker brings a 112-wide label onto an already crowded view. Another option is to sort entries so combat comes first. That would change which invasions get markers and in what order, and it would still leave the reader unaware of the remainder. A count is the smallest honest answer, and it leaves the placement rules alone.

To count, the loop has to run to the end of the list. I drop the slot test from the loop condition and put it further down, directly after the check on placement.visible. At that point an entry has already passed the expiry and off-map skips, so whatever reaches a full slot array is a live invasion that belongs on the view being shown. It increments unplaced, increments unplacedInCombat if its phase is Combat, and continues before any slot is touched.

The position of that test matters. If I subtracted sixteen from Entries.Count instead, expired entries and entries outside the open zone would inflate the figure. In a detail view the placement comes from PlaceInZone, on the overview from PlaceOnOverview, so reusing the same placement result makes the count follow whichever view is open. The number then means the same thing as the markers do.

Take nineteen live entries, all visible on the overview, with the eighteenth in combat. Under the present lines the loop stops after the sixteenth, sixteen markers appear, and nothing hints at the other three. Under the new lines the same sixteen entries get the same sixteen slots, the last three bring unplaced to 3 and unplacedInCombat to 1, and the corner reads "+3 more invasions (1 in combat)" in CombatColor.

Now take twenty entries of which four have expired. Sixteen are live, so sixteen markers are placed and unplaced stays at 0 wherever the expired ones sit in the list. No line appears, which is right, because nothing live is missing. With one more live entry the text becomes "+1 more invasion", so the singular needs its own wording, and the bracketed part is left out when no uncounted fight exists.

The line itself is a Text built on first need, in keeping with how slots are built on first use and then kept. There is a useful consequence: unplaced can only be above zero once every slot has been filled, hence built, so the overflow label is always created after all the markers. As the last child of the container it draws over any icon that happens to sit in that corner, and I need no sibling reordering.

The new text should look like the countdown labels: same font, size, weight, outline and overflow modes. BuildSlot sets all of that inline today. Copying a dozen assignments would invite the two looks to drift, so I move them into a StyleLabel helper that takes the Text and its alignment. BuildSlot passes UpperCenter, the value it uses now, and the assigned values are otherwise the same, so countdown labels come out as before. The overflow label passes LowerRight to sit against its corner.

The helper also carries raycastTarget = false, which matters more for the corner line than it might seem. It covers a wider strip than an icon does, and if it took raycasts it would swallow clicks on the map beneath it. Keeping the setting in the shared helper means neither kind of label can forget it.

Staying current needs no extra timer. ApplyOverflow runs at the end of every pass, and the header describes that pass as rerunning on a version or zone change and every 0.2 seconds in between. An expiry among the first sixteen frees a slot, the next entry moves up into it, and the count falls in the same pass. When it reaches zero the label is deactivated. The text is assigned only when it differs, so steady counts do not dirty the Text each time.

ClearView hides each slot and then the container. Hiding the container already takes its children off screen, so the overflow label would not be seen, but the method's purpose is to leave no cached placement active. I hide the label there as well, so a count from a previous session does not linger as active state until the next pass. The guard is needed because the label may never have been built.

For callers nothing changes in shape. The minimap controller calls Refresh with a visibility flag and the detail zone index, and that signature stays. The one cost is that a long list is now walked to the end, with an expiry and placement check per entry; that is probably negligible for a list of invasions. One thing to check in the running game is whether another map control already occupies the bottom-right corner, since the margin is a small fixed one.

A test should pin the boundary. With sixteen live visible entries the label must be absent or inactive; with seventeen it must read "+1 more invasion"; with nineteen and one unplaced fight it must carry the combat suffix and colour. It should also cover expired and off-zone entries past the sixteenth not being counted, a fight that does have a marker not being mentioned, the label vanishing once the list shrinks to sixteen, and the first sixteen entries keeping their slots throughout.

@@ -4,7 +4,9 @@
  * are built only when first needed. RequestSnapshot sends a command through the local Player.
  * Refresh, called with the map's visibility and detail zone, places markers again when the
  * snapshot Version or the zone changes. Between those changes it still reruns every 0.2 seconds so
- * the countdown labels tick. TryGetHover reuses the label text that Refresh stored in the slots.
+ * the countdown labels tick. Live entries left over once all sixteen slots are taken are summed up
+ * in one line in the map's bottom-right corner.
+ * TryGetHover reuses the label text that Refresh stored in the slots.
  * ClearView resets the cached state so the next showing starts from scratch.
  */
 using System.Collections.Generic;
@@ -31,6 +33,13 @@
         const float LabelWidth = 112f;
         const float LabelHeight = 30f;
         /// <summary>
+        /// Box of the line that counts invasions without a marker, and its gap to the map's
+        /// bottom-right corner.
+        /// </summary>
+        const float OverflowWidth = 220f;
+        const float OverflowHeight = 18f;
+        const float OverflowMargin = 8f;
+        /// <summary>
         /// Measured in the map's normalized 0–1 anchor space, the same space as the viewUv passed
         /// to TryGetHover.
         /// </summary>
@@ -72,6 +81,11 @@
         int lastDetailZone = -2;
         RectTransform container;
         Slot[] slots;
+        /// <summary>
+        /// Says how many live invasions on the shown map found no free slot; built the first time
+        /// that happens.
+        /// </summary>
+        Text overflowLabel;
         /// <summary>
         /// Reused for every label so composing the text does not allocate a new builder each time.
         /// </summary>
@@ -174,9 +188,11 @@
             // Countdowns use the network clock rather than local time.
             double now = NetworkTime.time;
             int target = 0;
+            int unplaced = 0;
+            int unplacedInCombat = 0;
             // Entries fill slots in list order; once sixteen markers are placed, later entries are
-            // not shown.
-            for (int i = 0; i < WTInvasionMapClient.Entries.Count && target < slots.Length; ++i)
+            // only counted for the overflow line.
+            for (int i = 0; i < WTInvasionMapClient.Entries.Count; ++i)
             {
                 WTInvasionMapEntry entry = WTInvasionMapClient.Entries[i];
                 // Expired or off-map entries are skipped without using up a slot.
@@ -187,6 +203,13 @@
                     ? WTMapNavigation.PlaceInZone(world, detailZoneIndex)
                     : WTMapNavigation.PlaceOnOverview(world);
                 if (!placement.visible) continue;
+                // Tested after the skips above, so only live entries on the shown map are counted.
+                if (target >= slots.Length)
+                {
+                    ++unplaced;
+                    if (entry.phase == (byte)quaviNix.WTInvasionPhase.Combat) ++unplacedInCombat;
+                    continue;
+                }
 
                 // Built on first use and then kept; later passes only move it and show or hide it.
                 Slot slot = slots[target] ?? (slots[target] = BuildSlot(target));
@@ -204,6 +227,32 @@
             for (int i = target; i < slots.Length; ++i)
                 if (slots[i] != null && slots[i].root != null && slots[i].root.gameObject.activeSelf)
                     slots[i].root.gameObject.SetActive(false);
+            ApplyOverflow(unplaced, unplacedInCombat);
+        }
+
+        // Tells the player that the map is not complete when more invasions
+        // are live on it than there are markers.
+        void ApplyOverflow(int unplaced, int inCombat)
+        {
+            if (unplaced <= 0)
+            {
+                if (overflowLabel != null && overflowLabel.gameObject.activeSelf)
+                    overflowLabel.gameObject.SetActive(false);
+                return;
+            }
+            // Every slot is built by the time one entry is left over, so this label is the last
+            // child and draws above the markers.
+            if (overflowLabel == null) overflowLabel = BuildOverflowLabel();
+            builder.Length = 0;
+            builder.Append('+').Append(unplaced)
+                   .Append(unplaced == 1 ? " more invasion" : " more invasions");
+            // Example: three left over, one of them in combat, gives "+3 more invasions (1 in
+            // combat)"; without combat the brackets are left out.
+            if (inCombat > 0) builder.Append(" (").Append(inCombat).Append(" in combat)");
+            string text = builder.ToString();
+            if (overflowLabel.text != text) overflowLabel.text = text;
+            overflowLabel.color = inCombat > 0 ? CombatColor : IdleColor;
+            if (!overflowLabel.gameObject.activeSelf) overflowLabel.gameObject.SetActive(true);
         }
 
         void ApplyLabel(Slot slot, WTInvasionMapEntry entry, double now)
@@ -256,23 +305,46 @@
             textRect.anchoredPosition = new Vector2(0f, 1f);
             textRect.sizeDelta = new Vector2(LabelWidth, LabelHeight);
             var text = textGo.GetComponent<Text>();
+            StyleLabel(text, TextAnchor.UpperCenter);
+            return new Slot { root = rootRect, label = text };
+        }
+
+        Text BuildOverflowLabel()
+        {
+            var go = new GameObject("Overflow", typeof(RectTransform), typeof(CanvasRenderer), typeof(Text))
+                            { layer = container.gameObject.layer };
+            var rect = (RectTransform)go.transform;
+            rect.SetParent(container, false);
+            // Anchor and pivot share the bottom-right corner, so the box grows up and to the left
+            // from the margin.
+            rect.anchorMin = rect.anchorMax = new Vector2(1f, 0f);
+            rect.pivot = new Vector2(1f, 0f);
+            rect.anchoredPosition = new Vector2(-OverflowMargin, OverflowMargin);
+            rect.sizeDelta = new Vector2(OverflowWidth, OverflowHeight);
+            var text = go.GetComponent<Text>();
+            StyleLabel(text, TextAnchor.LowerRight);
+            return text;
+        }
+
+        // One look for the countdown labels and the overflow line.
+        static void StyleLabel(Text text, TextAnchor alignment)
+        {
             text.font = Resources.GetBuiltinResource<Font>("LegacyRuntime.ttf");
             text.fontSize = 12;
             text.fontStyle = FontStyle.Bold;
-            text.alignment = TextAnchor.UpperCenter;
-            // Overflow in both directions keeps two bold lines from being clipped by the fixed
-            // label box.
+            text.alignment = alignment;
+            // Overflow in both directions keeps bold text from being clipped by the fixed label
+            // box.
             text.horizontalOverflow = HorizontalWrapMode.Overflow;
             text.verticalOverflow = VerticalWrapMode.Overflow;
-            // Neither the icon nor the label takes raycasts, so markers never block clicks on the
-            // map under them.
+            // Neither the icons nor the labels take raycasts, so the overlay never blocks clicks
+            // on the map under it.
             text.raycastTarget = false;
             text.color = IdleColor;
-            var outline = textGo.AddComponent<Outline>();
+            var outline = text.gameObject.AddComponent<Outline>();
             outline.effectColor = OutlineColor;
             outline.effectDistance = new Vector2(1f, -1f);
             outline.useGraphicAlpha = true;
-            return new Slot { root = rootRect, label = text };
         }
 
         static Texture2D LoadIcon()
@@ -329,6 +401,7 @@
                 for (int i = 0; i < slots.Length; ++i)
                     if (slots[i] != null && slots[i].root != null)
                         slots[i].root.gameObject.SetActive(false);
+            if (overflowLabel != null) overflowLabel.gameObject.SetActive(false);
             if (container != null) container.gameObject.SetActive(false);
         }
     }
